The per-day storefront series for a branch goes wrong when the range it is given carries a time of day. A day that has data can also get a zero entry, and the last day can be missing when the end time is earlier in the day than the start time. The first day's figures may also be left out. The series should treat the range as whole calendar days: one entry for every day from the first to the last, with zeros only where there really is no data. Ranges that start and end at midnight should give what they give today.

The fault sits in how the daily series decides that a day is empty. The loop starts at startDate, moves on by one day while the value is not past endDate, and looks for an entry whose DateTime equals the timestamp of that exact moment. That equality only holds when the stored rows and startDate share the same time of day. Daily rows are probably stamped at midnight, so the test works for a midnight start and fails for every other one.

Take a start of 1 March 08:30 and an end of 3 March 00:00, with midnight rows for the 1st and the 2nd. The loop visits 1 March 08:30 and finds no entry with that timestamp, so it adds a zero entry even if the 1st has data. It does the same at 2 March 08:30. The next value, 3 March 08:30, is already past the end, so the loop stops and the 3rd gets nothing. If both rows come back, the series has four entries: two for the 1st, two for the 2nd and none for the 3rd.

The query has a related weakness. GetCountingLite receives startDate as it stands, and if it compares a row's stamp with that bound, which is probable, a start of 08:30 excludes the midnight row of the first day. That day would then appear only as a zero entry, which is worse than a duplicate because nothing hints that real figures were left behind. I still have to check the filter, but asking for rows from the beginning of the first day is right however it is written.

I therefore treat both ends of the range as days. The first day is startDate.Date and the last is endDate.Date, the lookup starts from the former, and the filler loop runs from one to the other inclusive. For the example, the loop visits the midnights of 1, 2 and 3 March. The first two find their rows and only the 3rd receives a zero entry, so the series has exactly three entries in order.

Rounding the loop alone would be enough if every row were certain to sit exactly on midnight. I prefer not to let the result rest on that, so the emptiness check asks whether any entry falls between a day's midnight and the next one, with the upper bound excluded. A row stamped at 00:00 counts for its own day and never for the day before. This goes into a small private helper, because the two boundaries and the comparison read better under a name than inside the loop's condition.

Another route is to make callers strip the time before they call. The method promises a per-day series, though, and takes full DateTime values, so the meaning of the range belongs here. Pages obtain this service from the container, and correcting each of them would leave the next one open to the same mistake. Removing duplicates after the sort is no better: it would have to guess which of two entries to keep, and it would not bring back a missing last day.

I leave the end passed to the lookup as it is. It already lies within the last day, so a midnight row for that day is not after it. Rounding it down could narrow the query for a caller who passes 23:59, and pushing it to the next midnight could bring in a row from the following day if the filter is inclusive. If rows can carry a later time of day, the end bound deserves its own check, but nothing here suggests that they do.

A midnight range keeps its behaviour. With a start of 1 March 00:00 and an end of 3 March 00:00, the query receives the same two values, the loop visits the same three moments, and midnight rows are recognised as before. The filler's strings still read 00:00 and 00:15 for such a range. For a start at 08:30, callers will notice that zero entries now carry midnight timestamps and strings in place of 08:30 and 08:45, which follows from the entry standing for a day.

Reversed ranges need a moment's thought. When the start day is after the end day, the loop still adds nothing. When both fall on the same day but the start time is later, the present loop adds nothing either, whereas the new one gives that day its single entry. I accept this, since both values name the same day. The comments on the range need to say all this, because the present one states that startDate's time of day is kept.

Tests should pin down the 08:30 example with its three entries, its first-day figures intact and a zero on the 3rd. They should also cover a midnight range, an end at 23:59, a one-day range whose start time is after its end time, and a start day after the end day. A check that the lookup is asked for rows from the first midnight would guard the query separately from the loop.

@@ -4,6 +4,8 @@
  * get camera ids from the camera service, fetch daily rows for the date range from the daily
  * summary service, then group and sum those rows in memory. Turn-in rate is ValueIn as a
  * percentage of OutsideTraffic, and is 0 whenever traffic sums to zero.
+ * The per-day series covers whole calendar days, from the day of its start date to the day of
+ * its end date, whatever time of day those two values carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +63,13 @@
 
         /// <summary>
         /// Returns a branch's per-day totals summed over all its cameras, adds a zero entry for
-        /// each day in the range that has no data, and sorts the result by timestamp.
+        /// each calendar day in the range that has no data, and sorts the result by timestamp.
         /// </summary>
+        /// <param name="branchId">Branch whose cameras are summed.</param>
+        /// <param name="startDate">Any moment of the first day; the series starts with that whole
+        /// day.</param>
+        /// <param name="endDate">Any moment of the last day; that day always has an entry, even if
+        /// its time of day is earlier than the one in startDate.</param>
         public StoreFrontConversionCombine GetDailyCounting(long branchId, System.DateTime startDate,
             System.DateTime endDate)
         {
@@ -86,7 +93,13 @@
                 cameraIds.Add(qc.ID);
             }
 
-            var q3 = ffReportSummaryDailyService.GetCountingLite(cameraIds, startDate, endDate);
+            // The range is counted in whole days. A start later than midnight must not keep the
+            // first day's rows out of the lookup, because that day would then be reported as zero.
+            // The end is passed on as given, since it already lies within the last day.
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+
+            var q3 = ffReportSummaryDailyService.GetCountingLite(cameraIds, firstDay, endDate);
             // Gives one row per branch and date; because every camera belongs to the one branch,
             // this is one row per day.
             var q4 = q3.GroupBy(g => new { g.BranchId, g.Date }).Select(s => new SummaryDailyVM
@@ -111,18 +124,19 @@
                 ret.StoreFrontConversion.Add(data_day);
             }
 
-            // Steps one day at a time from startDate to endDate inclusive and keeps startDate's
-            // time of day; if startDate is after endDate, nothing is added. Only these filler
-            // entries get start and end strings, set fifteen minutes apart.
-            for (var d = startDate; d <= endDate; d = d.AddDays(1))
+            // Steps from midnight to midnight, first day to last day inclusive, so the time of day
+            // in startDate and endDate neither hides a day that has data nor cuts off the last one.
+            // If the first day is after the last day, nothing is added. Only these filler entries
+            // get start and end strings, set fifteen minutes apart.
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
             {
-                if (ret.StoreFrontConversion.Find(r => r.DateTime ==  Utility.ConvertToTimestamp(d)) == null)
+                if (!HasEntryOnDay(ret.StoreFrontConversion, day))
                 {
                     ret.StoreFrontConversion.Add(new StoreFrontConversionData3()
                     {
-                        DateTime = Utility.ConvertToTimestamp(d),
-                        DateTimeStartString = d.ToString("dd/MM/yyyy HH:mm"),
-                        DateTimeEndString = d.AddMinutes(15).ToString("dd/MM/yyyy HH:mm"),
+                        DateTime = Utility.ConvertToTimestamp(day),
+                        DateTimeStartString = day.ToString("dd/MM/yyyy HH:mm"),
+                        DateTimeEndString = day.AddMinutes(15).ToString("dd/MM/yyyy HH:mm"),
                         OutsideTraffic = 0,
                         TurnInRate = 0,
                         ValueIn = 0,
@@ -137,5 +151,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the series has an entry on the calendar day that begins at the given
+        /// midnight. The next midnight belongs to the following day and does not count.
+        /// </summary>
+        private static bool HasEntryOnDay(List<StoreFrontConversionData3> series, System.DateTime day)
+        {
+            var dayStart = Utility.ConvertToTimestamp(day);
+            var nextDayStart = Utility.ConvertToTimestamp(day.AddDays(1));
+
+            return series.Exists(e => e.DateTime >= dayStart && e.DateTime < nextDayStart);
+        }
     }
 }
